The lantern puzzle's column handling is hard to read and risky to change. The expression for "the hidden column being answered" is spelled out in full in nearly every line of the mouse handlers. Building a lantern is written twice. Hiding a lantern and opening a column for input are each written twice. Rolling a step of 2, 5 or 10 is also repeated. Hover and click repeat the same show logic. Any change to how a lantern is built or shown has to be made in several places, and those copies can drift apart. Please reorganise this logic so each step is defined once. The game must behave exactly as it does today: the same heights, the same random rolls, the same visuals and the same answers.

The manager builds five lantern columns per test. It hides one or two of them, pads each hidden column to 100 invisible lanterns, and lets the player preview and then commit a height. The logic is correct, but it is written in a very repetitive way. Every line in MouseDown, MouseEnetr and MouseExit reaches its lantern through m_lantern[m_hide[m_currentTest][m_clickNum]], in one line twice. In BuildSectionUI, the alternating choice between prefab children "1" and "2" appears twice, along with naming, positioning, reparenting and the label text. The five lines that hide a lantern and attach a disabled BoxCollider2D and OnMouseAction also appear twice. The loop that enables those components on a column appears once in BuildSectionUI and once more at the end of MouseDown.

The input floor is positioned by the same expression in two places. BuildSectionUI indexes m_hide with a literal 0 and MouseDown indexes it with m_clickNum. These agree only because BuildSectionUI has just set m_clickNum to 0. Someone reading the code has to notice that coincidence to see that both lines mean "the column being answered".

InitGameVariables rolls UnityEngine.Random.Range(1,4) and maps 1, 2 and 3 to steps 2, 5 and 10. The identical four lines then appear again inside the reroll loop.

I want one small helper for each idea. CurrentColumn returns the list picked by m_clickNum. CreateLantern takes an index and a column top and returns a lantern that is named, placed, parented and labelled, with its label hidden. HideLantern turns off the sprite and the "enter" renderer, adds the disabled collider and handler, and hides the label. ShowLantern switches on the sprite and the "enter" object, and shows the label only on the bottom lantern. EnableColumnInput switches a column's collider and handler on. MoveInputFloorToCurrentColumn puts the floor at the current column's x and at -0.5. RandomStep performs the roll and the mapping.

I considered a class per column that holds its own list. But m_lantern is read by index in judge, cleared in NewTest and described in the field comments. Changing its shape would spread the change into the judging and line-drawing code, which has nothing to do with the duplication. Plain helpers keep List<List<GameObject>> and every name other code may touch exactly as they are.

The equivalence has to be exact, so I check each replacement. For an ordinary column, the old code placed lantern j at the top lantern's x and at y minus j times m_lanternSizeY, with z 0. CreateLantern does the same with top equal to m_lanternUp[i].transform.position. The padding loop measured from column[0]'s position, and I keep passing column[0]'s position there. Column 0 sits exactly at the top, so the result is the same.

The order of component changes moves slightly. The padded lanterns used to get their label text after the collider was added, and now they get it before. These calls are independent, so the result does not change. The bottom-label activation for ordinary columns stays right after creation, as before. HideLantern then turns that label off again for hidden columns, exactly as the old hide loop did.

ShowLantern replaces the branch that set "down" active when i==a and inactive otherwise. Calling SetActive(i == a) gives the same state for every lantern. In MouseEnetr I keep the else branch as it is: it disables the sprite and the "enter" object but leaves "down" alone. MouseExit still clears all three. I deliberately do not merge those two hide paths, because they differ in whether the label is touched. Merging them would change what a stale label does during hovering.

HideLantern disables the "enter" SpriteRenderer component, while the previews toggle the "enter" GameObject. Those are two different switches. I keep both exactly as written.

MouseDown is the one place where the loop itself changes shape. Today it walks the whole padded column. For indexes above a, it destroys the lantern, removes it from the list with Remove and steps i back. Each Remove shifts the rest of the list, and the column ends with a+1 lanterns. Instead, I show and strip lanterns 0 to a, destroy everything after a, and then call RemoveRange once.

Take a level 0 test with step 5. The hidden column is index 4, with a target of 25, and it is padded to 100 lanterns named "0" to "99". Clicking lantern "24" today makes 75 separate Remove calls. The new code destroys the same 75 objects and truncates once. Either way the list holds 25 lanterns, named "0" to "24", with the label "25" showing on the last one. judge then compares that count to m_Num and finds a match.

The old loop also tolerated a name beyond the list: every lantern was shown, no label was turned on and nothing was removed. To keep that, the show loop is bounded by both column.Count and a, and RemoveRange runs only when the count exceeds a+1.

Hovering behaves the same. Entering lantern "9" on a padded column still shows lanterns 0 to 9, shows the label "10" on lantern 9, and hides the sprite and "enter" object of lanterns 10 to 99.

RandomStep makes exactly one Random.Range(1,4) call per roll, as the inlined code did, so the random sequence does not change. Heights and hidden indexes therefore come out identical for the same seed. The reroll condition still compares the new step with m_Num[i-1][0]. For a descending previous test that value is five times the old step, so the guard does not always mean "a different step". That is current behaviour, and it decides the heights players see. It is not part of this cleanup, so it stays exactly as it is, with its comment.

After m_clickNum++ in MouseDown, the non-final branch now calls MoveInputFloorToCurrentColumn and EnableColumnInput(CurrentColumn()). Because m_clickNum has already moved on, both refer to the next hidden column, as the old inline expressions did. The final branch, which destroys the floor and starts judge, is untouched. In BuildSectionUI, CurrentColumn with m_clickNum at 0 picks the first hidden column, so the comment about only the first hidden column taking clicks still holds.

The lesson tests open this manager through OpenLesson, so a check there is cheap. A test should pin down several things. After BuildSectionUI, each hidden column holds 100 lanterns named by index, and only the first one has enabled colliders. Committing lantern "24" leaves exactly 25 lanterns and hands input and the floor to the second hidden column when there is one. A RandomStep roll only ever yields 2, 5 or 10. These are also the properties that would break if any of the new helpers drifted from the old inline code.

@@ -106,22 +106,14 @@
 		{
 			m_Num[i] = new int[5];
 			
-			// Range's upper bound is exclusive, so the roll is 1 to 3 and maps to a step of 2, 5
-			// or 10.
-			int a = UnityEngine.Random.Range(1,4);
-			if(a == 1)	a = 2;
-			else if(a == 2) a = 5;
-			else a = 10;
+			int a = RandomStep();
 
 			if(i>0)
 			{
 				// Rerolls while the step equals the first height of the previous test.
 				while(a == m_Num[i-1][0])
 				{
-					a = UnityEngine.Random.Range(1,4);
-					if(a == 1)	a = 2;
-					else if(a == 2) a = 5;
-					else a = 10;
+					a = RandomStep();
 				}
 			}
 			// On levels 0 and 1 the first three tests use steps 2, 5 and 10 in order, overriding
@@ -203,6 +195,52 @@
 		}
 		m_lanternSizeY = m_lanternPrefab.transform.Find("1").GetComponent<Renderer>().bounds.size.y;
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BKPrefab.GetComponent<SpriteRenderer>().sprite;
+	}
+	
+	/// <summary>
+	/// Rolls a step of 2, 5 or 10 with equal odds. Range's upper bound is exclusive, so the roll
+	/// is 1 to 3 and maps to one of the three steps.
+	/// </summary>
+	int RandomStep()
+	{
+		int roll = UnityEngine.Random.Range(1,4);
+		if(roll == 1)	return 2;
+		else if(roll == 2) return 5;
+		else return 10;
+	}
+	
+	/// <summary>
+	/// Creates lantern number index of a column whose top is at top. Lanterns alternate between
+	/// the prefab's children 1 and 2 and stack downwards one lantern height apart; the lantern is
+	/// named by its index and labelled index+1, with the label hidden.
+	/// </summary>
+	GameObject CreateLantern(int index, Vector3 top)
+	{
+		GameObject lantern;
+		if(index%2 == 0)
+			lantern = GameObject.Instantiate( m_lanternPrefab.transform.Find("1").gameObject );
+		else
+			lantern = GameObject.Instantiate( m_lanternPrefab.transform.Find("2").gameObject );
+		lantern.name = index.ToString();
+		lantern.transform.position = new Vector3 (top.x, top.y - (index*m_lanternSizeY), 0);
+		lantern.transform.SetParent(m_parent.transform);
+		
+		lantern.transform.Find("down").Find("num").GetComponent<TextMesh>().text = (index+1).ToString();
+		lantern.transform.Find("down").gameObject.SetActive(false);
+		return lantern;
+	}
+	
+	/// <summary>
+	/// Hides a lantern of a hidden column and gives it a collider and handler in a disabled
+	/// state, to be enabled when its column is answered.
+	/// </summary>
+	void HideLantern(GameObject lantern)
+	{
+		lantern.GetComponent<SpriteRenderer>().enabled = false;
+		lantern.transform.Find("enter").GetComponent<SpriteRenderer>().enabled = false;
+		lantern.AddComponent<BoxCollider2D>().enabled = false;
+		lantern.AddComponent<OnMouseAction>().enabled = false;
+		lantern.transform.Find("down").gameObject.SetActive(false);
 	}
 	
 	protected override void BuildSectionUI()
@@ -222,18 +260,7 @@
 			m_lantern.Add(new List<GameObject>());
 			for(int j=0; j<m_Num[m_currentTest][i]; j++)
 			{
-				// Lanterns alternate between the prefab's children 1 and 2 and stack downwards one
-				// lantern height apart.
-				if(j%2 == 0)
-					m_lantern[i].Add(GameObject.Instantiate( m_lanternPrefab.transform.Find("1").gameObject ));
-				else
-					m_lantern[i].Add(GameObject.Instantiate( m_lanternPrefab.transform.Find("2").gameObject ));
-				m_lantern[i][j].name = j.ToString();
-				m_lantern[i][j].transform.position = new Vector3 (m_lanternUp[i].transform.position.x, m_lanternUp[i].transform.position.y - (j*m_lanternSizeY), 0);
-				m_lantern[i][j].transform.SetParent(m_parent.transform);
-				
-				m_lantern[i][j].transform.Find("down").Find("num").GetComponent<TextMesh>().text = (j+1).ToString();
-				m_lantern[i][j].transform.Find("down").gameObject.SetActive(false);
+				m_lantern[i].Add(CreateLantern(j, m_lanternUp[i].transform.position));
 				// Only the bottom lantern shows its number label, which equals the column height.
 				if(j == m_Num[m_currentTest][i]-1)
 				{
@@ -244,49 +271,29 @@
 		
 		for(int i=0; i<m_hide[m_currentTest].Length; i++)
 		{
+			List<GameObject> column = m_lantern[m_hide[m_currentTest][i]];
 			// A hidden column keeps its real lanterns in the list but hides them, with a collider
 			// and handler added in a disabled state.
-			for(int j=0; j<m_lantern[m_hide[m_currentTest][i]].Count; j++)
-			{
-				m_lantern[m_hide[m_currentTest][i]][j].GetComponent<SpriteRenderer>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].transform.Find("enter").GetComponent<SpriteRenderer>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].AddComponent<BoxCollider2D>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].AddComponent<OnMouseAction>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].transform.Find("down").gameObject.SetActive(false);
+			for(int j=0; j<column.Count; j++)
+			{
+				HideLantern(column[j]);
 			}
 			// Pads the hidden column to 100 lanterns so any height from 1 to 100 can be picked;
 			// each is hidden and labelled j+1.
-			for(int j = m_lantern[m_hide[m_currentTest][i]].Count; j < 100; j++)
-			{
-				if(j%2 == 0)
-					m_lantern[m_hide[m_currentTest][i]].Add(GameObject.Instantiate( m_lanternPrefab.transform.Find("1").gameObject ));
-				else
-					m_lantern[m_hide[m_currentTest][i]].Add(GameObject.Instantiate( m_lanternPrefab.transform.Find("2").gameObject ));
-				
-				m_lantern[m_hide[m_currentTest][i]][j].name = j.ToString();
-				m_lantern[m_hide[m_currentTest][i]][j].transform.position = new Vector3 (m_lantern[m_hide[m_currentTest][i]][0].transform.position.x, m_lantern[m_hide[m_currentTest][i]][0].transform.position.y - (j*m_lanternSizeY), 0);
-				m_lantern[m_hide[m_currentTest][i]][j].transform.SetParent(m_parent.transform);
-				m_lantern[m_hide[m_currentTest][i]][j].GetComponent<SpriteRenderer>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].transform.Find("enter").GetComponent<SpriteRenderer>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].AddComponent<BoxCollider2D>().enabled = false;
-				m_lantern[m_hide[m_currentTest][i]][j].AddComponent<OnMouseAction>().enabled = false;
-				
-				m_lantern[m_hide[m_currentTest][i]][j].transform.Find("down").Find("num").GetComponent<TextMesh>().text = (j+1).ToString();
-				m_lantern[m_hide[m_currentTest][i]][j].transform.Find("down").gameObject.SetActive(false);
+			for(int j = column.Count; j < 100; j++)
+			{
+				column.Add(CreateLantern(j, column[0].transform.position));
+				HideLantern(column[j]);
 			}
 		}
 		// Only the first hidden column takes clicks at the start, since m_clickNum is 0.
-		for(int i=0; i<m_lantern[m_hide[m_currentTest][m_clickNum]].Count; i++)
-		{
-			m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<BoxCollider2D>().enabled = true;
-			m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<OnMouseAction>().enabled = true;
-		}
+		EnableColumnInput(CurrentColumn());
 		
 		m_inputFloor = GameObject.Instantiate(m_inputFloorPrefab);
 		m_inputFloor.transform.SetParent(m_parent.transform);
 		
 		// The input floor marks the column being answered, at its x position.
-		m_inputFloor.transform.position = new Vector3(m_lantern[m_hide[m_currentTest][0]][0].transform.position.x, -0.5f, 0);
+		MoveInputFloorToCurrentColumn();
 		
 		m_currentTestIsCorrect = true;
 		ChangeiOSConfirmButton(false);
@@ -364,34 +371,24 @@
 		m_duringAnimation = true;
 		// The lantern's name is its index, so clicking lantern 7 commits a height of 8.
 		int a = int.Parse(sender.name);
-		for(int i=0; i<m_lantern[m_hide[m_currentTest][m_clickNum]].Count; i++)
-		{
-			if(i <= a)
-			{
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<SpriteRenderer>().enabled = true;
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("enter").gameObject.SetActive(true);
-				// Removing the collider and handler leaves the committed lanterns unclickable.
-				Destroy(m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<BoxCollider2D>());
-				Destroy(m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<OnMouseAction>());
-				
-				if(i==a)
-				{
-					m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("down").gameObject.SetActive(true);
-				}
-				else
-				{
-					m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("down").gameObject.SetActive(false);
-				}
-			}
-			// 이름값을 기준으로 초과되는 것들 전부 삭제
-			else
-			{
-				Destroy(m_lantern[m_hide[m_currentTest][m_clickNum]][i]);
-				// Removal shifts later items down, so i steps back to visit the next one; the
-				// column ends with exactly a+1 lanterns.
-				m_lantern[m_hide[m_currentTest][m_clickNum]].Remove(m_lantern[m_hide[m_currentTest][m_clickNum]][i]);
-				i--;
-			}
+		List<GameObject> column = CurrentColumn();
+		for(int i=0; i<column.Count && i<=a; i++)
+		{
+			ShowLantern(column[i], i == a);
+			// Removing the collider and handler leaves the committed lanterns unclickable.
+			Destroy(column[i].GetComponent<BoxCollider2D>());
+			Destroy(column[i].GetComponent<OnMouseAction>());
+		}
+		// 이름값을 기준으로 초과되는 것들 전부 삭제
+		// The lanterns past a are dropped in one step, so the column ends with exactly a+1
+		// lanterns.
+		for(int i=a+1; i<column.Count; i++)
+		{
+			Destroy(column[i]);
+		}
+		if(column.Count > a+1)
+		{
+			column.RemoveRange(a+1, column.Count-(a+1));
 		}
 		m_clickNum++;
 		// After the last hidden column, input stays blocked and judging starts; otherwise the
@@ -405,51 +402,77 @@
 		else
 		{
 			m_duringAnimation = false;
-			m_inputFloor.transform.position = new Vector3(m_lantern[m_hide[m_currentTest][m_clickNum]][0].transform.position.x, -0.5f, 0);
-			for(int i=0; i<m_lantern[m_hide[m_currentTest][m_clickNum]].Count; i++)
-			{
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<BoxCollider2D>().enabled = true;
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<OnMouseAction>().enabled = true;
-			}
+			MoveInputFloorToCurrentColumn();
+			EnableColumnInput(CurrentColumn());
 		}
 	}
 	void MouseEnetr(GameObject sender)
 	{
 		int a = int.Parse(sender.name);
+		List<GameObject> column = CurrentColumn();
 		// Previews lanterns 0 to a with the label on lantern a and hides the rest; nothing is
 		// destroyed, so the choice can still change.
-		for(int i=0; i<m_lantern[m_hide[m_currentTest][m_clickNum]].Count; i++)
+		for(int i=0; i<column.Count; i++)
 		{
 			if(i <= a)
 			{
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<SpriteRenderer>().enabled = true;
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("enter").gameObject.SetActive(true);
-				
-				if(i==a)
-				{
-					m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("down").gameObject.SetActive(true);
-				}
-				else
-				{
-					m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("down").gameObject.SetActive(false);
-				}
+				ShowLantern(column[i], i == a);
 			}
 			else
 			{
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<SpriteRenderer>().enabled = false;
-				m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("enter").gameObject.SetActive(false);
+				column[i].GetComponent<SpriteRenderer>().enabled = false;
+				column[i].transform.Find("enter").gameObject.SetActive(false);
 			}
 		}
 	}
 	void MouseExit(GameObject sender)
 	{
+		List<GameObject> column = CurrentColumn();
 		// Hides the whole current hidden column, undoing any preview.
-		for(int i=0; i<m_lantern[m_hide[m_currentTest][m_clickNum]].Count; i++)
-		{
-			m_lantern[m_hide[m_currentTest][m_clickNum]][i].GetComponent<SpriteRenderer>().enabled = false;
-			m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("enter").gameObject.SetActive(false);
-			m_lantern[m_hide[m_currentTest][m_clickNum]][i].transform.Find("down").gameObject.SetActive(false);
-		}
+		for(int i=0; i<column.Count; i++)
+		{
+			column[i].GetComponent<SpriteRenderer>().enabled = false;
+			column[i].transform.Find("enter").gameObject.SetActive(false);
+			column[i].transform.Find("down").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Lantern list of the hidden column now being answered, picked by m_clickNum.
+	/// </summary>
+	List<GameObject> CurrentColumn()
+	{
+		return m_lantern[m_hide[m_currentTest][m_clickNum]];
+	}
+	
+	/// <summary>
+	/// Shows a lantern of the answered column; only the bottom one shows its number label.
+	/// </summary>
+	void ShowLantern(GameObject lantern, bool isBottom)
+	{
+		lantern.GetComponent<SpriteRenderer>().enabled = true;
+		lantern.transform.Find("enter").gameObject.SetActive(true);
+		lantern.transform.Find("down").gameObject.SetActive(isBottom);
+	}
+	
+	/// <summary>
+	/// Lets every lantern of a hidden column take clicks.
+	/// </summary>
+	void EnableColumnInput(List<GameObject> column)
+	{
+		for(int i=0; i<column.Count; i++)
+		{
+			column[i].GetComponent<BoxCollider2D>().enabled = true;
+			column[i].GetComponent<OnMouseAction>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the input floor under the column being answered, at its x position.
+	/// </summary>
+	void MoveInputFloorToCurrentColumn()
+	{
+		m_inputFloor.transform.position = new Vector3(CurrentColumn()[0].transform.position.x, -0.5f, 0);
 	}
 	
 	protected override void NewTest()
